The endless watcher passes the generator whatever raw window edges come out of position and the two radii. As position creeps forward a little each frame, the generator gets a stream of tiny slivers such as 7..8 or 1..2. That fits badly with content built in fixed-length strips, and it forces every generator to round and track partial strips on its own. I want an optional strip length on the watcher. When it is set, the window covers whole strips only, and create/destroy requests happen only when a strip boundary is crossed. Leaving it unset must keep today's behaviour exactly.

Today `UpdateVisibleWindow` builds the new window directly as `position - windowRadiusBehind` to `position + windowRadiusAhead`. It compares each edge with `currentWindow` and sends the difference to `_generator`. Because the edges follow `position` continuously, any movement at all produces a create and a destroy call. With behind 2 and ahead 4, moving position from 3 to 4 turns the window from (1,7) into (2,8). The generator is asked to destroy 1..2 and create 7..8. The class summary already talks about "strips entered or left", but nothing here knows what a strip is. Every generator that lays content out in fixed chunks has to round these slivers itself and remember partly covered strips.

The cleanest place to fix this is the window itself, not the generator contract. If the two edges are snapped outward to multiples of a strip length before the comparison, the existing edge logic works unchanged. It still handles each edge separately, clamps each range against the other window, and handles jumps past the old window. It just receives aligned numbers. Both edges only move in whole strips, so every range handed to `DestroyElementsInRange` or `CreateElementsInRange` starts and ends on strip boundaries. When the snapped window does not change, no call is made at all, because the four conditions use strict comparisons.

I snap outward: floor for the behind edge and ceil for the ahead edge. That way the snapped window always contains the raw one, and content the caller asked for is never cut off. Snapping to the nearest boundary could shrink the window below the requested radius, which would change what is visible. The arithmetic is `Mathf.Floor(x / size) * size` and `Mathf.Ceil(x / size) * size`. For a given strip index this always produces the same float, so repeated snaps inside one strip give bit-identical edges. The strict comparisons therefore won't fire from rounding noise.

The setting is a public `stripSize` property. Its default is zero, and zero means no snapping: the helper returns the window untouched. Existing users, including code that only does `AddComponent<EndlessWatcher>()`, see exactly the same calls as before. Negative, NaN and infinite values have no sensible meaning as a strip length, so the setter stores zero for anything that is not a finite positive number. The check is written as `value > 0f && !float.IsInfinity(value)` so that NaN fails the first comparison. `Mathf.Max(0f, value)` would let NaN through.

Changing the strip length changes the window that should be live, so the setter calls `UpdateVisibleWindow` the same way the `position` setter does. Going from 0 to 5 with the raw window at (1,7) widens it to (0,10), which creates 0..1 and 7..10. Going back to 0 shrinks it again, which destroys 0..1 and 7..10. This matches the existing rule that the generator must be linked before the window is updated. A watcher without a generator already throws on the first position update, and the new setter behaves no differently. `OnOwnerReclaim` needs no change. It destroys everything, zeroes `currentWindow` and sets position to 0, and that assignment goes through the snapping path, so the window comes back aligned.

Here is a worked example with behind 2, ahead 4 and strip 5. At position 3 the raw window is (1,7), so the snapped window is (0,10). At position 4 the raw window is (2,8), which still snaps to (0,10): nothing is sent, where today 1..2 and 7..8 would churn. At position 7 the raw window is (5,11), which snaps to (5,15). The generator is asked to destroy 0..5 and create 10..15, each exactly one strip. Today that same step from 4 to 7 destroys 2..5 and creates 8..11.

The `UpdateVisibleWindow` summary has to stay accurate. Its (0,10) to (2,12) example is still correct without snapping, but I add the snapped counterpart: with strips of 5 it becomes (0,10) to (0,15), so only 10..15 is created. The class summary gets a sentence saying the window is widened to whole strips when a strip length is set. The new field `_stripSize` sits next to `_position`. The snapping helper is protected, so subclasses can reuse the rounding, in the same way `LinkGenerator` is protected.

Edge cases worth pinning down in tests start with an edge that already lies on a boundary. A raw window of (-5,10) with strip 5 stays (-5,10), because floor and ceil of whole multiples are identities. Negative positions floor toward more negative values, so a raw -1 snaps to -5, not 0, and the window still contains the raw range.

A test should check three things. First, that with a strip length set, repeated small position changes inside one strip cause no generator calls. Second, that crossing a boundary produces exactly one strip-sized destroy and one create. Third, that with the default of zero the calls are identical to the unsnapped behaviour. It is also worth asserting that assigning a negative or NaN strip length reads back as zero.

@@ -3,7 +3,8 @@
 namespace EndlessSystem {
 /// <summary>
 /// Keeps a [behind, ahead] window around position and asks the generator on the same GameObject to
-/// create or destroy content for the strips entered or left.
+/// create or destroy content for the strips entered or left. When stripSize is positive the window
+/// is widened to whole strips, so the generator is only ever asked about complete strips.
 /// </summary>
 public class EndlessWatcher : Behavior {
     public float position {
@@ -17,16 +18,33 @@
     public float windowRadiusAhead { get; set; }
     public float windowRadiusBehind { get; set; }
 
+    /// <summary>
+    /// Length of one strip. When positive, the behind edge is floored and the ahead edge is ceiled to
+    /// multiples of it, so create/destroy ranges always cover whole strips and nothing is sent while
+    /// position moves inside a strip. Zero (the default) keeps the raw window. Anything that is not a
+    /// finite positive number is stored as zero. Setting it refreshes the window.
+    /// </summary>
+    public float stripSize {
+        get { return _stripSize; }
+        set {
+            _stripSize = (value > 0f && !float.IsInfinity(value)) ? value : 0f;
+            UpdateVisibleWindow();
+        }
+    }
+
     public Vector2 currentWindow { get; protected set; }
 
     /// <summary>
     /// Each edge is handled separately. E.g. moving the window from (0,10) to (2,12) destroys 0..2
     /// and creates 10..12. Each range stops at the other window, so a jump past the old window
-    /// destroys all of it and creates only the new one.
+    /// destroys all of it and creates only the new one. With stripSize set, both edges are snapped
+    /// outward first: with strips of 5 the same move becomes (0,10) to (0,15), so only 10..15 is
+    /// created.
     /// </summary>
     public void UpdateVisibleWindow () {
         var oldWindow = currentWindow;
-        var newWindow = new Vector2(position - windowRadiusBehind, position + windowRadiusAhead);
+        var newWindow = SnapToStrips(
+            new Vector2(position - windowRadiusBehind, position + windowRadiusAhead));
 
         // Register window changes on generator
         if (newWindow[0] > oldWindow[0]) {
@@ -45,6 +63,19 @@
 
         // Update window
         currentWindow = newWindow;
+    }
+
+    /// <summary>
+    /// Widens window outward to whole strips of stripSize. Returns window unchanged when stripSize
+    /// is zero.
+    /// </summary>
+    protected Vector2 SnapToStrips (Vector2 window) {
+        if (_stripSize <= 0f) {
+            return window;
+        }
+        return new Vector2(
+            Mathf.Floor(window[0] / _stripSize) * _stripSize,
+            Mathf.Ceil(window[1] / _stripSize) * _stripSize);
     }
 
     /// <summary>
@@ -77,5 +108,6 @@
     protected IEndlessGenerator _generator;
 
     private float _position;
+    private float _stripSize;
 }
 }
